The data worksheet puts every time series in a vertical block under its own title rows and column labels. Long series often run to thousands of rows. Once the reader scrolls down, the titles and labels scroll away, and there is no way to tell which column belongs to which series or what it holds. The generated workbook should keep everything above the first data row in view while scrolling, whichever title layout is in use. This should be on by default. Callers who want the old unfrozen sheet should be able to turn it off.

Today `RenderReportAsync` fills the data worksheet through `FillWorksheet`, sizes the columns, calculates and saves. Nothing it does touches the sheet's panes. Inside `FillWorksheet` each series starts at the same row, `StartRowV1` or `StartRow` depending on `isCompatibleV1`. `AppendDescription` and `AppendDataHeader` then move that row index forward by ref, so `AppendData` begins on the row below the labels. The result is a header band across the top of the sheet with long columns of values beneath it. In a spreadsheet viewer that band disappears as soon as the reader scrolls.

The real problem is that the row where data begins exists only inside the loop, as `nextRowIndex` after the `AppendDataHeader` call. Nothing passes it back to the caller. That row is exactly where the frozen pane should split the sheet. So `FillWorksheet` has to report it, and `RenderReportAsync` has to act on it.

I could recompute the row from the constants, the way `AppendData` does when it merges the title cells. I'd rather not. That approach repeats knowledge of how many rows the description takes: one in the compatible form, two otherwise. It also reads `ReportRenderParameter.IsCompatibleV1`, while `FillWorksheet` uses the `isCompatibleV1` passed down from the render parameters. If those two ever differ, a recomputed row would disagree with the rows that were actually written. Capturing `nextRowIndex` right after `AppendDataHeader` avoids both problems, because it is the row `AppendData` really starts on. So `FillWorksheet` will return an int: the first data row, or -1 when no series was written.

All series begin on the same row with the same form, so every captured value is the same. I still keep the value with `Math.Max` rather than the first or last one. It stays correct even if a series skips writing, and it needs no special case for the first iteration. The starting value -1 also covers the cases where nothing is written at all. Those are an empty series list, a list where every `DataSource` is null, and a list where the first series of every build series has a `NumberOfColumnsUsed` that already exceeds `MaxWorksheetColumnLimitation`, so each inner loop breaks before writing. In all of them there is no label row to keep in view.

The freeze goes into a small static helper. It does nothing when the row is not positive. Otherwise it calls `FreezePanes(firstDataRowIndex, 0, firstDataRowIndex, 0)`, which freezes rows 0 to `firstDataRowIndex - 1` and no columns. This also keeps the worksheet header rows that `ApplyWorksheetHeader` writes above the series, since they sit above the start row. I deliberately freeze no columns. Each series that includes dates carries its own date column, and the first one only sits in column 0 when that series includes dates. Freezing column 0 would pin one series' dates next to every other series, which misleads more than it helps. When nothing is written, I leave whatever pane settings the template had untouched. The feature should only act when there is a header band to hold.

For example, take a non-compatible report whose first series writes data. `AppendDescription` writes the bold name on `StartRow` and the path on `StartRow + 1`. `AppendDataHeader` writes the labels on `StartRow + 2` and leaves `nextRowIndex` at `StartRow + 3`. Today the sheet scrolls freely. With the change, `FillWorksheet` returns `StartRow + 3`, and rows 0 through `StartRow + 2` stay fixed. In the compatible form, the single path row sits at `StartRowV1` and the labels at `StartRowV1 + 1`. The returned row is `StartRowV1 + 2`, so one fewer row below the start row is frozen than in the non-compatible example.

Now consider a report where every series has a null `DataSource`. Today `FillWorksheet` only advances the column index and writes nothing. It still does the same, returns -1, and the helper leaves the panes alone. The data and header sheets end up exactly as today.

The opt-out is a public `FreezeDataHeaderRows` property on the renderer, defaulting to true. The existing call in the execution service constructs the renderer and calls `RenderReportAsync` with no further setup, so it keeps compiling and now gets frozen headers. That is the requested behaviour change. Anyone wanting the old layout sets the property to false before rendering. I put it on the renderer rather than on `ReportRenderParameter` because that type belongs to the wider reporting code, and this behaviour only matters for this column layout. `FillWorksheet` is private, so changing its return type affects no other code.

The freeze runs right after filling and before the header worksheet is created. It only concerns the data sheet, so the later auto-fit, formula calculation and save format are unaffected. The header worksheet gets no freeze, since its contents come from `FillHeaderWorksheet` and are probably not laid out as a tall block. The `FillWorksheet` summary gains a returns section, and the existing comment about call order stays true.

A test should render a non-compatible and a compatible report with one series that has data. It should assert that the data sheet's frozen row count equals the start row plus three and plus two respectively, and that no columns are frozen. It should also render a report where every data source is null and one with the property set to false, and check that no panes are frozen in either case.

@@ -19,6 +19,13 @@
         {
         }
 
+        /// <summary>
+        /// When true (the default), the rows above the first data row of the data worksheet are
+        /// frozen, so the sheet header, series titles and column labels stay in view while
+        /// scrolling down long series.
+        /// </summary>
+        public bool FreezeDataHeaderRows { get; set; } = true;
+
         public async Task<byte[]> RenderReportAsync(ReportRenderParameter parameters, CancellationToken cancellationToken = default)
         {
             // Checked first because Culture and IsCompatibleV1 are read from it below.
@@ -39,7 +46,13 @@
             ApplyWorksheetHeader(wsData, Period, parameters.IsCompatibleV1);
 
             // Fill sheet
-            FillWorksheet(wsData, parameters.IsCompatibleV1, cancellationToken);
+            int firstDataRowIndex = FillWorksheet(wsData, parameters.IsCompatibleV1, cancellationToken);
+
+            // Keep the sheet header, series titles and column labels in view when scrolling down.
+            if (FreezeDataHeaderRows)
+            {
+                ApplyDataHeaderFreeze(wsData, firstDataRowIndex);
+            }
 
             // The header sheet is created only after the data sheet is filled, and always gets the
             // compatible-form header whatever IsCompatibleV1 says.
@@ -77,9 +90,14 @@
         /// Places the series side by side, with timeSeriesColumnIndex as the first free column.
         /// Every series starts at the same data start row.
         /// </summary>
-        private void FillWorksheet(Worksheet dataWorksheet, bool isCompatibleV1, CancellationToken cancellationToken)
+        /// <returns>
+        /// The index of the first row holding data values, just below the column labels, or -1
+        /// when no series was written.
+        /// </returns>
+        private int FillWorksheet(Worksheet dataWorksheet, bool isCompatibleV1, CancellationToken cancellationToken)
         {
             int timeSeriesColumnIndex = 0;
+            int firstDataRowIndex = -1;
             foreach (ReportBuildTimeSeries buildTimeSeries in BuildTimeSeries)
             {
                 foreach (ReportTimeSeriesRendererContext timeSeries in buildTimeSeries.GetTimeSeries())
@@ -111,11 +129,16 @@
 
                     AppendDataHeader(dataWorksheet, timeSeries, timeSeriesColumnIndex, ref nextRowIndex);
 
+                    // All series start on the same row, so they agree; the furthest row is kept.
+                    firstDataRowIndex = Math.Max(firstDataRowIndex, nextRowIndex);
+
                     AppendData(dataWorksheet, timeSeries, timeSeriesColumnIndex, nextRowIndex, cancellationToken);
 
                     timeSeriesColumnIndex += timeSeries.NumberOfColumnsUsed;
                 }
             }
+
+            return firstDataRowIndex;
         }
 
         /// <summary>
@@ -361,5 +384,20 @@
 
             nextRowIndex++;
         }
+
+        /// <summary>
+        /// Freezes every row above firstDataRowIndex (sheet header, series titles and column
+        /// labels) so they stay visible while scrolling. No column is frozen, because each series
+        /// has its own date column. Nothing changes when no series was written.
+        /// </summary>
+        private static void ApplyDataHeaderFreeze(Worksheet dataWorksheet, int firstDataRowIndex)
+        {
+            if (firstDataRowIndex <= 0)
+            {
+                return;
+            }
+
+            dataWorksheet.FreezePanes(firstDataRowIndex, 0, firstDataRowIndex, 0);
+        }
     }
 }
